Two indexers in the same class that take different parameters come out with the same identifier, "this". An explicit interface implementation of a property, event or indexer gets the same identifier as the ordinary member beside it. Anything that tells members apart by identifier cannot separate them.

Make identifiers distinct: indexers should read like `this[int, string]`, showing parameter types and passing modifiers such as `in`. Explicit implementations should read like `IShape.Size`. Parameter names, defaults, `params`, spacing and comments must not affect the result. Properties and events that are not explicit implementations keep their present identifiers.

Build starts by asking GetIdentifier for a name, and for an indexer that name is just ThisKeyword.ValueText. The token is always the keyword, so the answer is always "this", whatever the indexer takes. C# lets a class declare as many indexers as it likes provided their parameter types differ, so the one thing that separates them in the language is the one thing the identifier leaves out.

The second gap is of the same sort. Roslyn keeps the interface part of an explicit implementation in its own node, ExplicitInterfaceSpecifier, and the Identifier token holds only the last name. The event branch returns Identifier.ValueText, so `event EventHandler INotifier.Changed { ... }` and a public `Changed` in the same class both give "Changed". Properties have the same separation in the syntax tree, and an explicit indexer gives "this" like any other. Nothing in Build consults the specifier when it works out the identifier.

This matters because the node exists to be compared with nodes from another version of the source. The syntax tree builder calls Build for member nodes, and the comparison that follows probably relies on the identifier to pair members up. I still have to check how much weight it gives to it, but two siblings with equal identifiers can at best be paired by some secondary clue such as order or content, and that is weak when members are moved.

Take `public string this[int index]` and `public string this[string key]` in one class. Under the present lines both produce "this". Under the new ones the first produces "this[int]" and the second "this[string]". For `int IShape.Size { get { ... } }` next to `public int Size`, the first changes from "Size" to "IShape.Size" and the second stays "Size", because a declaration with no specifier gets its plain identifier back untouched.

I could put the extra information in the alias, but the alias is a kind label and mixing a signature into it would spoil that meaning. Numbering repeated indexers by position would be worse, since swapping two of them would swap their identities. The signature is what the compiler itself uses to separate overloads, so it is the natural thing to carry in the identifier, and it needs no change to the PropertyDeclaration constructor call or to anyone calling Build.

Only types and passing modifiers belong in the brackets. Parameter names and default values do not take part in overloading, so renaming `index` to `position` should leave the indexer with the same identity; including them would turn a trivial refactoring into an apparent new member. `params` is the same case: `params int[] keys` and `int[] keys` cannot coexist, so I leave that word out and both give "this[int[]]". `in` does allow a second overload, so it stays and yields "this[in int]". I would rather exclude the single modifier known not to matter than keep a list of allowed ones that falls behind the language.

Using Type.ToString() for the text is tempting, but it carries over interior whitespace and comments. `Dictionary<string,int>` and `Dictionary<string, int>` would then become different identifiers, and a formatting pass over a file would rename its indexers. So I rebuild the text from the node's tokens, whose Text excludes trivia. A space goes in only where two word-like tokens would otherwise run together, as in a tuple element `int a`. Both spellings of the dictionary give "Dictionary<string,int>", and the ", " separator is used between parameters only.

The same helper serves the interface name, so `IMap<string, int>.this[string key]` becomes "IMap<string,int>.this[string]" however it is spaced. The interface appears as written in the source: I do not resolve namespaces or using aliases, because all I have here is syntax and no semantic model. If one version writes `Shapes.IShape.Size` and another `IShape.Size`, the identifiers differ. That is a limit I accept.

Incomplete source deserves some care, since a parser aimed at files being merged will meet it. Roslyn represents absent pieces as tokens with empty text, so I skip those, which also keeps the index into the first character safe. A parameter can have no Type at all in odd input, so that is checked before it is rendered. An empty bracket list just gives "this[]". None of this adds a new way for Build to fail.

The order of failure should also hold. GetIdentifier throws NotSupportedException for a subtype it does not know, and the comment at the top promises this happens before other work. The qualifying step therefore calls GetIdentifier first and only then looks at the interface specifier, so the promise stays true. The comments on the identifier need to describe the new form, since "their identifier is the keyword text" would no longer be correct.

There is a visible cost. Changing an indexer from `int` to `long` now changes its identifier from "this[int]" to "this[long]", where today both read "this", so a consumer may see a renamed or replaced member instead of a modified one. I think that is the honest reading, as the signature really is different, and having separate identities for overloads is worth more. Any screen that prints the identifier will show the longer text too, which is more useful to someone choosing between two indexers. Code that compares the identifier with the literal "this" would be affected, and that should be searched for.

Tests should build a class with two indexers and assert "this[int]" and "this[string]", then a two-parameter one giving "this[int, string]". One case should hold the identifier steady across a renamed parameter, changed spacing, an embedded comment and an added `params`, and another should show `in` making a difference. Explicit property, event and indexer implementations each need a case, alongside an ordinary property and event whose identifiers stay plain.

@@ -1,11 +1,14 @@
 /*
  * Converts properties, indexers and event declarations with accessors into PropertyDeclaration
  * nodes. The node holds an identifier, a kind label stored as alias, the type text, and the
- * accessor or expression body. Helpers dispatch on the concrete subtype. GetIdentifier throws for
+ * accessor or expression body. The identifier includes the interface of an explicit implementation
+ * and the parameter types of an indexer, so that sibling members can be told apart by it.
+ * Helpers dispatch on the concrete subtype. GetIdentifier throws for
  * subtypes it does not recognise, so Build fails for those before any other work is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -21,7 +24,7 @@
             SyntaxTree tree,
             BasePropertyDeclarationSyntax propertySyntax)
         {
-            string identifier = GetIdentifier(propertySyntax);
+            string identifier = GetQualifiedIdentifier(propertySyntax);
 
             LocationSpan locationSpan = RoslynCommon.GetLocationSpan(
                 tree, propertySyntax.FullSpan);
@@ -68,7 +71,23 @@
         }
 
         /// <summary>
-        /// Indexers have no name of their own, so their identifier is the keyword text "this".
+        /// Explicit interface implementations are prefixed with the interface as written, such as
+        /// "IShape.Size". Any other declaration keeps its plain identifier.
+        /// </summary>
+        static string GetQualifiedIdentifier(BasePropertyDeclarationSyntax propertySyntax)
+        {
+            string identifier = GetIdentifier(propertySyntax);
+
+            if (propertySyntax.ExplicitInterfaceSpecifier == null)
+                return identifier;
+
+            return GetCompactText(propertySyntax.ExplicitInterfaceSpecifier.Name)
+                + "." + identifier;
+        }
+
+        /// <summary>
+        /// Indexers have no name of their own, so their identifier is the keyword text "this"
+        /// followed by their parameter types, such as "this[int, string]".
         /// </summary>
         static string GetIdentifier(BasePropertyDeclarationSyntax propertySyntax)
         {
@@ -79,9 +98,70 @@
                 return (propertySyntax as EventDeclarationSyntax).Identifier.ValueText;
 
             if (propertySyntax is IndexerDeclarationSyntax)
-                return (propertySyntax as IndexerDeclarationSyntax).ThisKeyword.ValueText;
+                return (propertySyntax as IndexerDeclarationSyntax).ThisKeyword.ValueText
+                    + GetIndexerParameters(propertySyntax as IndexerDeclarationSyntax);
 
             throw new NotSupportedException("Subtype of property not supported.");
+        }
+
+        static string GetIndexerParameters(IndexerDeclarationSyntax indexerSyntax)
+        {
+            List<string> parameters = new List<string>();
+
+            foreach (ParameterSyntax parameter in indexerSyntax.ParameterList.Parameters)
+                parameters.Add(GetParameterText(parameter));
+
+            return "[" + string.Join(", ", parameters) + "]";
+        }
+
+        /// <summary>
+        /// Only what can distinguish two overloads is kept: the name, the default value and the
+        /// "params" modifier are left out.
+        /// </summary>
+        static string GetParameterText(ParameterSyntax parameter)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (SyntaxToken modifier in parameter.Modifiers)
+            {
+                if (modifier.ValueText != "params")
+                    result.Append(modifier.ValueText).Append(' ');
+            }
+
+            if (parameter.Type != null)
+                result.Append(GetCompactText(parameter.Type));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the tokens of the node without their trivia, so that spacing and comments do not
+        /// affect the text. A space is kept only between two adjacent words.
+        /// </summary>
+        static string GetCompactText(SyntaxNode node)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (SyntaxToken token in node.DescendantTokens())
+            {
+                string text = token.Text;
+
+                if (text.Length == 0)
+                    continue;
+
+                if (result.Length > 0 &&
+                    IsWordChar(result[result.Length - 1]) && IsWordChar(text[0]))
+                    result.Append(' ');
+
+                result.Append(text);
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@';
         }
 
         /// <summary>
